The address filters accept exactly one SubHost, Slot or IOIndex. Chaining them only narrows further, so asking for slot 1 and then slot 3 returns nothing. Callers who need results from several slots must combine separate queries, which regroups the results and walks the source repeatedly.

Let ChangeProcess (for SubHost, still on one host), ReplaceBuilder and PublishSelection also accept a collection of values and keep a result when any value matches, in source order. An empty collection should match nothing. The collection should be read once, at the call, while results stay lazily evaluated. Single-value calls must behave as before.

Each address filter consists of one or two deferred Where calls, each of which compares one field of LeastNestedWrappedQueryResult.Address with one UInt16. ReplaceBuilder compares Slot, PublishSelection compares IOIndex, and ChangeProcess compares Host and then SubHost. The header comment presents them as filters to chain step by step, and that works well for combining different fields. It cannot express a choice between values of the same field, because every further Where is a logical AND.

Take three results whose slots are 1, 2 and 3, in that order. Today ReplaceBuilder(1) gives the first result and ReplaceBuilder(3) gives the third, but ReplaceBuilder(1).ReplaceBuilder(3) gives an empty sequence, since no Slot equals both values. A caller can concatenate two separate filters instead. If the source order is 3, 1, 3, concatenating the filters for 1 and 3 gives 1, 3, 3, so the original order is lost, and the source is enumerated twice.

I want the same three method names to take a collection as well. An overload with IEnumerable<UInt16> in the last position fits, because a UInt16 argument still binds to the existing method and an array or list binds to the new one. With the slots 1 and 3 as the collection, the source 1, 2, 3 gives 1, 3, and the source 3, 1, 3 comes back unchanged. There is one Where over the results, so the order is the source order and the source is walked once per enumeration.

I considered a first and last value instead of a collection. A range reads nicely for adjacent slots, but it cannot select slots 1 and 3 without slot 2, and a collection can hold a range anyway. It would also need ordering comparisons on the address fields, whereas the present code relies only on Equals with a UInt16. Calling that same Equals for each wanted value means the new filters agree with the old ones about what counts as a match. A params array is another option, but it would make a call with one value look the same for two different methods, and a caller holding a list would have to convert it first.

For ChangeProcess I keep a single host and widen only the SubHost part. A SubHost value is matched together with a Host here, so accepting several of both would let through every combination, including pairs the caller never meant. One host with SubHosts 0 and 1 is unambiguous, and a result with SubHost 0 on another host is still rejected by the first Where.

The collection needs some care because the filters are lazy. If the lambda read the caller's sequence directly, a lazy sequence would be evaluated again for every result, and a list changed between the call and the enumeration would silently change the outcome. I therefore copy the values with ToList at the call and let only the results stay deferred. One consequence is that a null collection fails immediately with the ArgumentNullException from ToList. The header comment says that nothing is evaluated until the caller enumerates, which would no longer be accurate for the values, so its wording has to change too.

An empty collection keeps nothing, because Any over no values is false. That is the literal reading of "any of these", and it is safer than treating empty as no filter, which would turn an empty selection into the full list. Duplicate values do no harm: the slots 1, 1 keep each matching result once, not twice. The lookup is linear in the number of wanted values and reads Address once per comparison, which I accept because these collections are probably short.

Tests should pin down that slots 1 and 3 select exactly those results in source order, that a collection with one value gives the same sequence as the single-value call, and that an empty collection gives an empty sequence. Changing the list after the call must not affect the outcome, and the source must not be enumerated before the caller asks for results. For ChangeProcess, one case should include a matching SubHost on a different host and expect it to be left out. The same value and order checks apply to IOIndex.

@@ -2,8 +2,9 @@
  * Extension methods that narrow sequences of routing query results by address fields, plus one
  * that flattens a query's first filtered result. The address filters compare the Host, SubHost,
  * Slot and IOIndex of each result's LeastNestedWrappedQueryResult and can be chained to narrow
- * step by step. Each filter uses deferred Where, so nothing is evaluated until the caller
- * enumerates.
+ * step by step. SubHost, Slot and IOIndex can also be compared with several values at once, and
+ * a result is then kept when any of the values matches. Each filter uses deferred Where, so no
+ * result is evaluated until the caller enumerates. A collection of values is copied at call time.
  */
 using PRIRORA.Routing.Remote.Querying;
 using PRIRORA.Routing.ViewModels;
@@ -28,6 +29,20 @@
                 ;
         }
 
+        internal static IEnumerable<RoutingQueryResultViewModel> ChangeProcess(
+            this IEnumerable<RoutingQueryResultViewModel> results
+            , UInt16 host
+            , IEnumerable<UInt16> subHosts)
+        {
+            // Copied so that subHosts is read once, not once per result. If it is empty, no
+            // element is kept.
+            var wanted = subHosts.ToList();
+            return results
+                .Where(p => p.LeastNestedWrappedQueryResult.Address.Host.Equals(host))
+                .Where(p => wanted.Any(s => p.LeastNestedWrappedQueryResult.Address.SubHost.Equals(s)))
+                ;
+        }
+
         internal static IEnumerable<RoutingQueryResultViewModel> ReplaceBuilder(
             this IEnumerable<RoutingQueryResultViewModel> results
             , UInt16 slot)
@@ -36,12 +51,34 @@
                 .Where(p => p.LeastNestedWrappedQueryResult.Address.Slot.Equals(slot));
         }
 
+        internal static IEnumerable<RoutingQueryResultViewModel> ReplaceBuilder(
+            this IEnumerable<RoutingQueryResultViewModel> results
+            , IEnumerable<UInt16> slots)
+        {
+            // Copied so that slots is read once, not once per result. If it is empty, no
+            // element is kept.
+            var wanted = slots.ToList();
+            return results
+                .Where(p => wanted.Any(s => p.LeastNestedWrappedQueryResult.Address.Slot.Equals(s)));
+        }
+
         internal static IEnumerable<RoutingQueryResultViewModel> PublishSelection(
             this IEnumerable<RoutingQueryResultViewModel> results
             , UInt16 ioIndex)
         {
             return results
                 .Where(p => p.LeastNestedWrappedQueryResult.Address.IOIndex.Equals(ioIndex));
+        }
+
+        internal static IEnumerable<RoutingQueryResultViewModel> PublishSelection(
+            this IEnumerable<RoutingQueryResultViewModel> results
+            , IEnumerable<UInt16> ioIndexes)
+        {
+            // Copied so that ioIndexes is read once, not once per result. If it is empty, no
+            // element is kept.
+            var wanted = ioIndexes.ToList();
+            return results
+                .Where(p => wanted.Any(i => p.LeastNestedWrappedQueryResult.Address.IOIndex.Equals(i)));
         }
 
         internal static IEnumerable<RoutingQueryResultViewModel> UncheckStream(
